Replacing the whole schedule list on a location goes unannounced today, so anything listening for changes, such as a bound screen, keeps showing the old schedules. Assigning LocationScheduleList should give a change notification under that property's name. Reading and assigning it should otherwise work as now.

LocationScheduleList is an auto-property, and its own comment says it has no change notification. Assigning a list stores the reference and does nothing else. The manager contact values just above have explicit private fields, which probably exist so that their setters can notify. The schedule list has no such field, so a listener that refreshes on property changes never learns that the schedules were swapped.

I give the list a private field, locationScheduleList, and let the setter pass it by reference to NotifyObjectExpression.Set together with the new value and nameof(LocationScheduleList). An ObservableCollection would also report single additions, but it would change the public type from List<LocationSchedule>. Callers build the object with a plain List<LocationSchedule> and read the property back, and the clients deserialize Location with System.Text.Json, so the name, type and public accessors have to stay. Set is probably generic, since it has to serve fields of different types such as string and short?; that is worth confirming when compiling.

Take a location whose list is null and assign a list holding one schedule. Under the present lines the getter then returns that list and no notification is made. Under the new lines the value goes through Set under the name "LocationScheduleList", and the getter returns what the field holds. Now call Add on the list already held: the setter does not run in either case, so nothing is announced. I say so in the property comment, because someone could otherwise expect additions to be reported. The old comment's claim about missing notification has to go, while its remarks on how the list is filled and on CreateEntity remain.

A test should subscribe to the object's change event, assign a new list, and expect the property name LocationScheduleList and the same list instance from the getter. A second test can pin down that adding to the held list raises nothing. Whether assigning the same instance twice notifies again depends on Set and still has to be checked. The constructor that takes schedules will now probably go through the notifying setter too, which should be harmless as nobody can have subscribed by then.

@@ -30,6 +30,7 @@
         private string managerPhone;
         private string managerEmail;
         private string managerDepartement;
+        private List<LocationSchedule> locationScheduleList;
 
         /// <summary>
         /// Constructeur
@@ -221,10 +222,21 @@
         }
 
         /// <summary>
-        /// Plain auto-property without change notification. It is filled by the three-argument
-        /// constructor or by direct assignment, and it is left out of CreateEntity.
-        /// </summary>
-        public List<LocationSchedule> LocationScheduleList { get; set; }
+        /// Assigning a list goes through change notification; adding to or removing from the list
+        /// already held does not. It is filled by the three-argument constructor or by direct
+        /// assignment, and it is left out of CreateEntity.
+        /// </summary>
+        public List<LocationSchedule> LocationScheduleList
+        {
+            get
+            {
+                return locationScheduleList;
+            }
+            set
+            {
+                NotifyObjectExpression.Set(this, ref locationScheduleList, value, nameof(LocationScheduleList));
+            }
+        }
         #endregion
 
         #region Methods
